Updating a property gives no sign of whether the update altered anything, so code holding settings cannot tell a repeated assignment from a real change. UpdateValue should report whether the type or value may have changed, erring towards "changed" for contents that can be modified in place.

UpdateValue overwrites the tag and the value and returns nothing. Once it has run, the earlier state is gone, so a caller that wants to avoid needless work after a no-op assignment has to read the old type and value first and compare them itself. The settings class calls it as a bare statement on an existing property, so returning a bool leaves that call compiling and behaving as it does now.

The comparison has to happen before the two assignments, and it belongs here because the tag decides how far a comparison can be trusted. For plain values, object.Equals on the boxed objects is enough. For ByteArray, CharArray and Custom it is not: a caller can alter the object it already handed over and pass the same reference again, and reference equality would then call a real change a repeat. I report those as changed whenever a value is already held. Comparing array contents would not help, since with a shared reference the old contents no longer exist. An event would also carry the news, but a return value reaches the one party that asked.

Take a property holding Integer 5. Today, updating it with Integer 5 or Integer 6 looks identical to the caller; with the result, the first gives false and the second true. Integer 5 replaced by a value tagged Long gives true through the tag alone. Null over null under the same tag gives false, even for Custom, while passing the same non-null byte array twice gives true the second time.

Both fields are still assigned in every case, which matters because Equals treats decimals 1.0 and 1.00 as the same although their scale differs: the result is false, but the new scale is kept. A mismatched value still goes unchecked, so that existing comment stays true. Tests should pin down equal and different scalars, a changed tag, null in each direction, an array mutated in place, and that Value and PropertyType hold the new arguments whatever is returned.

@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// True only when the given type and value are certain to equal the stored ones
+        /// </summary>
+        private bool IsSameValue(SeePropertyObjectType _objectType, object _value)
+        {
+            // Arrays and custom values can be altered in place, so even the same reference may
+            // carry new contents.
+            bool mutable = objectType == SeePropertyObjectType.ByteArray
+                || objectType == SeePropertyObjectType.CharArray
+                || objectType == SeePropertyObjectType.Custom;
+            return objectType == _objectType && (!mutable || value == null) && object.Equals(value, _value);
+        }
+
+        /// <summary>
         /// Write to the end of the file
         /// </summary>
         /// <param name="_writer">BinaryWriter object</param>
@@ -305,12 +318,16 @@
         /// </summary>
         /// <param name="_objectType">Property Type</param>
         /// <param name="_value">Property Value</param>
-        public void UpdateValue(SeePropertyObjectType _objectType, object _value)
-        {
+        /// <returns>False if the type and value equal the previous ones; otherwise true. A non-null
+        /// array or custom value held before the call always counts as changed.</returns>
+        public bool UpdateValue(SeePropertyObjectType _objectType, object _value)
+        {
+            bool changed = !IsSameValue(_objectType, _value);
             // No check ties the value to the new type; a mismatch only shows up later as a cast
             // failure in Write. The id is left unchanged.
             objectType = _objectType;
             value = _value;
+            return changed;
         }
     }
 }
